DiagnosticLog loses lines when several threads log around its first use or just after Reset. While one thread is still reading the configuration, another can find the log marked as initialized with no output selected yet, or with the default severity threshold, and its message is silently dropped. Two threads can also initialize at the same time and disturb each other's settings. A message logged in that window should be judged and written by the complete configuration, and OutputType should never report a half-read one. Startup is when these lines matter most. Single-threaded behaviour must stay as it is.

Every logging overload except the formatting one without a severity starts with the same unguarded test: if _bInitialized is false, call Initialize. That is fine on one thread. The trouble is what Initialize does first. It empties _strSpecifiedPathFile, sets _bOutputType to None and immediately raises _bInitialized, before it has learned anything about the configuration. From that moment until it finishes, the flag says the settings are ready while they are really blank or only partly filled in.

A second thread that logs in that window skips Initialize, because the flag is already up. In the single-string Log it then compares _bOutputType with LogOutput.None, finds them equal and returns. The caller gets no exception and no hint, and the line is simply gone. The length of the window depends on how long the configuration takes to read, and it opens at process start, when several components are likely to be logging their first messages.

Take a configuration that selects RootPath, the value 2, with thread A inside Initialize just past the flag. Thread B calls Log with the text "started". Today B sees _bInitialized as true and _bOutputType as None, and drops "started". With the new code B waits until A has finished, receives RootPath as the output type, and writes "started" to the root file.

The severity overloads have the same weakness one step earlier. They compare against _severity, whose default threshold is 0. If the configured threshold is 2 and thread B logs at severity 2 before A has stored that value, the test 2 <= 0 fails and the message is dropped, although 2 <= 2 would have let it through. Under the new code the comparison is made only after initialization has completed, so B's message is measured against 2.

There is also the opposite interleaving, where both threads test the flag before either has raised it. Both then run Initialize. The second run sets _bOutputType back to None and the file name back to empty after the first may already have filled them in, so the first thread can return from Initialize and still find None. The flag alone cannot prevent that, because the test and the raising of the flag are separate steps.

Reset makes the problem recur later in the process. Suppose a thread has passed the SpecifiedPath test in Log and is about to read _strSpecifiedPathFile. If another thread calls Reset and a following Log call starts Initialize again, the first thread can pick up the empty string and hand it to LogTo. So the output type and the file name have to be read together, as a matching pair, and not one after the other from live fields.

The obvious small repair is to raise _bInitialized at the end of Initialize instead of near the beginning. I reject it for two reasons. It turns lost lines into more overlapping runs, since every thread arriving in the window would start its own Initialize. It also removes a protection on a single thread: if anything that happens during initialization logs through this same object, a flag that is still down would send it into Initialize again without end. The early flag is right for the thread doing the work and only misleading for the others.

That points to a lock around the whole check-and-initialize step, with the flag staying where it is. Monitor locks are reentrant, so a nested call on the initializing thread passes the lock, finds the flag up and does not recurse, which is what happens now. Other threads cannot look at the flag at all until the lock is released, and by then the settings are complete. I rewrite the comment at the flag, because its position now matters for a reason that the old wording does not give.

I use a private lock object instead of locking on the log object itself, which any caller holding a reference could also lock. Keeping the settings lock separate from writing matters as well: a thread that only wants to find out that its message is below the threshold should not queue behind somebody else's disk access. GetTarget copies the output type and file name into locals and releases the lock before LogTo is called, so in an ordinary call the settings lock is not held during a write.

Two small helpers carry the locked part, because the callers need different things. IsWithinThreshold answers the severity question, and GetTarget hands back the output type with its file name. Both go through EnsureInitialized, which expects the lock to be held, so the check exists once instead of in three overloads. The conditions themselves keep their meaning: severity at or below the threshold passes, None returns early, and an output value of 3 still leads to both LogTo calls.

I considered skipping the lock when the flag is already up, as a fast path. It would have to make the flag volatile, and it would still not give Log a consistent pair of output type and file name when Reset is followed by a new initialization. An uncontended lock is cheap next to formatting a string and writing a line, so I prefer the plain version, which is easier to verify. The locks also settle memory visibility, which the unsynchronized fields do not guarantee today.

Reset and OutputType have to take part, or the lock protects only half the story. Reset takes it to clear the flag, so a Reset that arrives during initialization waits and then takes effect for the next Log call, and the two no longer interleave. OutputType takes it to read the field, so it cannot report None in the middle of a run. It still does not trigger initialization: before the first Log call it answers as it does now, and after Reset it keeps the last value until the next Log call.

What callers can notice is a wait. A thread that logs, resets or asks for OutputType while another one initializes now blocks until that finishes, where it used to carry on with wrong settings. That is the price of not losing the line. A severity overload that passes takes the lock twice, once for the threshold and once for the target. If a Reset falls between the two, the message is judged by the old threshold and written to the new target, but each decision rests on complete settings, so I leave it.

A test should start several threads behind a common gate right after Reset, with an output configured and a threshold above 0, let each log one distinct line at exactly the threshold severity, and check that every line arrives once. Repeating that many times with a Reset between rounds gives the old interleavings a fair chance to show up. A second test should read OutputType from another thread during initialization and accept only the previous or the final value. Single-threaded checks should pin that severity 2 against threshold 1 is still dropped and that severity 1 passes.

@@ -34,7 +34,12 @@
         {
             // Only the flag is cleared; the next Log call runs Initialize, which resets the output
             // target and file name before rereading the registry.
-            _bInitialized = false;
+            // Taking the lock makes a Reset that arrives during Initialize wait for it to finish,
+            // so it takes effect for the next Log call.
+            lock(_pSettingsLock)
+            {
+                _bInitialized = false;
+            }
         }
 
         /// <summary>
@@ -42,13 +47,10 @@
         /// </summary>
         public void Log(int severity, string str, params object[] args)
         {
-            if (!_bInitialized)
-                Initialize();
-
             // A message passes when its severity is at or below the threshold, so with the default
             // threshold 0 only severity 0 or lower is written, and severity 2 against threshold 1
             // is dropped.
-            if (severity <= _severity)
+            if (IsWithinThreshold(severity))
                 Log(str, args);
         }
 
@@ -68,10 +70,7 @@
         /// </summary>
         public void Log(int severity, string str)
         {
-            if (!_bInitialized)
-                Initialize();
-
-            if (severity <= _severity)
+            if (IsWithinThreshold(severity))
                 Log(str);
         }
 
@@ -80,18 +79,21 @@
         /// </summary>
         public void Log(string str)
         {
-            if (!_bInitialized)
-                Initialize();
-
-            if (_bOutputType == LogOutput.None)
+            // Work on copies, so that a Reset and a new Initialize on another thread cannot change
+            // the target between the tests and the writes below.
+            LogOutput bOutputType;
+            string strSpecifiedPathFile;
+            GetTarget(out bOutputType, out strSpecifiedPathFile);
+
+            if (bOutputType == LogOutput.None)
                 return;
                 
             // Each flag is tested on its own, so an output value of 3 writes the same line to both
             // files.
-            if ( (_bOutputType & LogOutput.SpecifiedPath) != 0)
-                LogTo(_strSpecifiedPathFile, str);
+            if ( (bOutputType & LogOutput.SpecifiedPath) != 0)
+                LogTo(strSpecifiedPathFile, str);
                 
-            if ( (_bOutputType & LogOutput.RootPath) != 0)
+            if ( (bOutputType & LogOutput.RootPath) != 0)
                 LogTo(c_strRootPathFile, str);
         }
         #endregion
@@ -121,7 +123,11 @@
         {
             get
             {
-                return _bOutputType;
+                // Does not initialize, but waits for an Initialize running on another thread.
+                lock(_pSettingsLock)
+                {
+                    return _bOutputType;
+                }
             }
         }
 
@@ -159,6 +165,55 @@
         private string _strSpecifiedPathFile = "";
         private string c_strRootPathFile = @"c:\log.txt";
         
+        /// <summary>
+        /// Guards the initialized flag, the output target, the directory output file and the
+        /// severity threshold, which Initialize fills in step by step. Log releases it before
+        /// writing a line, so slow disk access does not hold up the severity tests.
+        /// </summary>
+        private readonly object _pSettingsLock = new object();
+
+        /// <summary>
+        /// Tells whether a message of the given severity is within the threshold, initializing
+        /// first when that is still due.
+        /// </summary>
+        private bool IsWithinThreshold(int severity)
+        {
+            lock(_pSettingsLock)
+            {
+                EnsureInitialized();
+
+                return severity <= _severity;
+            }
+        }
+
+        /// <summary>
+        /// Copies the output target and the directory output file as a matching pair, initializing
+        /// first when that is still due.
+        /// </summary>
+        private void GetTarget(out LogOutput bOutputType, out string strSpecifiedPathFile)
+        {
+            lock(_pSettingsLock)
+            {
+                EnsureInitialized();
+
+                bOutputType = _bOutputType;
+                strSpecifiedPathFile = _strSpecifiedPathFile;
+            }
+        }
+
+        /// <summary>
+        /// Runs Initialize unless it has already run since the last Reset. The caller must hold
+        /// _pSettingsLock.
+        /// </summary>
+        private void EnsureInitialized()
+        {
+            if (!_bInitialized)
+                Initialize();
+        }
+
+        /// <summary>
+        /// Reads the settings. Called only through EnsureInitialized, with _pSettingsLock held.
+        /// </summary>
         private void Initialize()
         {
             #region Initialize all to undesired state.
@@ -168,7 +223,9 @@
             _strSpecifiedPathFile = "";            
             _bOutputType = LogOutput.None;
             
-            // Prevent initialize from re-occurring.
+            // Prevent initialize from re-occurring. The flag is set before the registry is read, so
+            // that a Log call made on this same thread in the meantime does not start Initialize
+            // again. Other threads wait for _pSettingsLock and see only the finished settings.
             _bInitialized = true;
             #endregion
 
